On the position-actions page, a failure while opening the chat, opening the history, or removing a visitor after the confirmation is neither caught nor reported by the action itself. It goes straight to whatever invoked the action and may take the app down. Such failures should be reported through AppCenterManager and go no further, with the actions page staying open so the user can try again. Successful actions should behave as before.

Three actions on this page do their work and then call Close without handling failures. OnChat builds a ChatPageVM, shows it and closes. OnHistory does the same with a PositionInfoPageVM. The removal delegate calls RemoveFromLine and closes. If any of these calls throws, the exception leaves the method or delegate and reaches the invoker, which is probably the button or the confirmation page. Nothing in these bodies tells AppCenterManager about it.

Removal is the least obvious of the three. The delegate is only created here and handed to ShowConfirmationMessage inside a ConfirmationPageVM. It presumably runs when the user confirms, after the method that built it has returned. A catch around the code that builds and shows the confirmation therefore cannot cover RemoveFromLine, so the protection has to sit inside the delegate. I want a short comment there, because a try within that lambda looks redundant to anyone who overlooks the timing. The cancel delegate is empty and needs nothing.

I put a try/catch in each of the three bodies and pass the exception to AppCenterManager.ReportIfNeededAndContinue. A shared wrapper taking an Action would save some lines, but for three short bodies it adds indirection and a second style of handling. Close stays inside the try, after the operation. Moving it to a finally block would dismiss the page after a failed removal, which would look to the user like success. Catching only particular exception types makes little sense either, since these calls open views and start an operation whose failures I can't enumerate from here.

Take a confirmed removal where RemoveFromLine throws an InvalidOperationException. Today Close is skipped and the exception escapes the delegate. With the change Close is still skipped, but the exception goes to AppCenterManager and the delegate returns normally. If Frame.Position is null, the conditional call does nothing and the page closes, both today and afterwards. For chat, suppose ShowChat succeeds and Close then throws: today that exception escapes OnChat, while afterwards it is reported and the chat that was opened stays. One visible consequence is that the invoker no longer learns of a failure, so the confirmation page probably dismisses itself as it would after a success. The actions page remaining open is then the only sign for the user.

Tests should use a view whose ShowChat and OpenPositionInfoPage throw, and check that neither handler lets the exception out and that Close is not called. For removal, the test has to capture the ConfirmationPageVM and run its confirm action after the handler has returned, since that is the case that matters. The success paths should still show the page or remove the visitor first and then close once. It remains to be checked whether RemoveFromLine starts asynchronous work, because a failure arising after it returns would not reach this catch.

@@ -48,8 +48,15 @@
         /// </summary>
         void OnChat()
         {
-            _view.ShowChat(new ChatPageVM(Frame.Position));
-            _view?.Close();
+            try
+            {
+                _view.ShowChat(new ChatPageVM(Frame.Position));
+                _view?.Close();
+            }
+            catch (Exception ex)
+            {
+                AppCenterManager.ReportIfNeededAndContinue(ex);
+            }
         }
 
         /// <summary>
@@ -167,8 +174,17 @@
                 var message = Languages.TranslationKey.NightClubCheckpoint_DeleteVisitor;
                 Action action = () =>
                 {
-                    Frame.Position?.RemoveFromLine();
-                    _view?.Close();
+                    // This runs when the user confirms, after OnRemove has returned, so the catch
+                    // in OnRemove does not cover it.
+                    try
+                    {
+                        Frame.Position?.RemoveFromLine();
+                        _view?.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        AppCenterManager.ReportIfNeededAndContinue(ex);
+                    }
                 };
                 _view?.ShowConfirmationMessage(new ConfirmationPageVM(message, new string[0], action, () => { }));
             }
@@ -184,8 +200,15 @@
         /// </summary>
         private void OnHistory()
         {
-            _view?.OpenPositionInfoPage(new PositionInfoPageVM(Frame.Position, Frame.Line, Frame.LineMonitoringMode));
-            _view?.Close();
+            try
+            {
+                _view?.OpenPositionInfoPage(new PositionInfoPageVM(Frame.Position, Frame.Line, Frame.LineMonitoringMode));
+                _view?.Close();
+            }
+            catch (Exception ex)
+            {
+                AppCenterManager.ReportIfNeededAndContinue(ex);
+            }
         }
 
         private void OnReturn()
